When loading a saved format description fails because it holds a value the page cannot show, such as an unsupported field separator, the user gets the error message, but the page is left half switched. Some controls show the rejected file's values, the rejected description is already the active one, and the page goes on treating its controls as locked. After a failed load the page should be exactly as it was before: same active description, same control values, same preview table, and controls that still react. Successful loads and the error message stay as they are.

The trouble sits between two methods. LoadFormatbeschreibungen makes the deserialized object the active Formatbeschreibung as soon as it is read, and SetControlsAccordingToFormatbeschreibung copies the values into the controls. The copy can fail halfway, and nothing takes back what has happened by then. The catch block only shows a message and writes a log entry, so the user is told the file is invalid while the page already works with it.

The copy has several points of failure. The two separator lookups use the dictionary indexer, and the comment above them already says that it throws KeyNotFoundException for a separator missing from the table. The numeric controls are another source, because assigning a Value beyond the control's range throws ArgumentOutOfRangeException. A file can be well-formed XML, deserialize without complaint and still trip either of these. Hand-written files or files from another version are the likely cases.

The second defect is the lock. SetControlsAccordingToFormatbeschreibung sets controlsLocked to true at the start and back to false in its last statement. Any exception in between skips that statement, so the flag stays true. Handlers that test the flag before storing input, probably those for the header row and the first data row, then silently ignore the user. An error that should cost one file ends up disabling part of the page.

Take a concrete case. The active description has ColSeperator ';', HeaderRowLineNumber 1 and StartOfData 0, and nudStartDerDatenAbZeile shows 1. The user opens a file with ColSeperator '|', which the lookup table does not hold, HeaderRowLineNumber 3 and StartOfData 4. Today nudKopfzeile becomes 3, nudStartDerDatenAbZeile becomes 5, and the lookup for '|' throws. The message appears, cbFeldTrennzeichen still shows the semicolon text, the active description has '|', and controlsLocked is true.

With the new behaviour the same file gives the same message, but the earlier description object is active again, nudKopfzeile shows 1, nudStartDerDatenAbZeile shows 1, and controlsLocked is false. The preview is redrawn from the earlier description, so the table, the controls and the active object agree with each other.

A second case fails later. Suppose the file's separators are fine but FesteAnzahlZeichenLoeschen_Vorne is larger than the maximum of its control. The header row, data start, separators and radio button have all been switched by the time the assignment throws. Checking only the separators before the copy would miss this. That is why I prefer undoing a failed load over validating in advance: a pre-check would have to repeat every control's limits and would go stale when a limit changes.

For the lock, try/finally is the natural tool, but resetting to a plain false in finally is not quite enough. Assigning a control inside the copy can raise a change event, and a handler that does not test the flag may call SetControlsAccordingToFormatbeschreibung again. The inner call would then release the lock while the outer one is still copying. So I remember the value found on entry and put that back. The inner call leaves the lock set, and only the outermost one opens it.

Keeping the lock through a nested call means that a later assignment in the outer copy, such as txtBisZeichenLoeschen_Vorne, no longer gets through to a handler that respects the flag. I do not expect this to lose anything, since the value being written comes from the description in the first place, and on a load the active description already carries it.

I considered filling the controls first and making the loaded object active only once that has worked. It reads well, but the handlers that fire during the copy write into whatever Formatbeschreibung is active. The old description would then collect values from the rejected file, and there would be nothing clean to return to. Swapping first has the opposite effect: stray writes land in the object that is about to be discarded, and the earlier object stays out of reach. I therefore keep the order and hold on to the earlier reference.

Restoring has one trap. SetControlsAccordingToFormatbeschreibung writes nudStartDerDatenAbZeile only when StartOfData is above 0. In the first example the earlier StartOfData is 0, so copying the earlier description back would leave the control at the rejected file's 5. I do not want to alter that condition, because the page's initial values may depend on it. Instead I remember the control's value before the load and put it back directly.

That direct assignment has to happen under the lock. The control and the stored StartOfData need not match when StartOfData is 0, and an unlocked ValueChanged would probably store the displayed number into the restored description. After that the restore follows the usual refresh: draw the table, mark the date column through GetDatumSpaltenIndex(true), then fill the controls.

Not every failure needs a restore. If the XML cannot be parsed or the serializer rejects it, the active description has never been replaced and the controls have not been touched. Comparing references in the catch block tells the two situations apart, so a broken file keeps today's path of message, log entry and a false result. The restore runs ahead of the message box, so the user already sees the intact page behind the dialog.

The restore itself could only throw if the earlier description could not be displayed, and that one was on the page before the dialog opened, so I accept this without another layer of handling. A successful load never reaches the new code in the catch block. What still has to be checked is that the designer control keeps no state of its own from the rejected description beyond what a redraw replaces. I expect that it does not.

Tests should pin down the first example with its exact numbers, including the StartOfData of 0, and then change the header row afterwards to prove that the input reaches the description. The oversized character count covers a failure after the separators. A malformed XML file should leave the same description object in place, and a valid file should still become active with its values shown. In all the failing cases the load reports false.

@@ -436,48 +436,57 @@
         /// <param name="formatBeschreibung"></param>
         private void SetControlsAccordingToFormatbeschreibung(MessdatenFormatbeschreibung formatBeschreibung)
         {
+            // Change events raised below can call this method again; the inner call must not
+            // release the lock of the outer one.
+            bool wasLocked = controlsLocked;
+
             // locks redundente Aufrufe. (Convert back and forth)
             controlsLocked = true;
 
-            txtKommentar.Text = formatBeschreibung.Comment;
-            // The header row control has a minimum of 1; a stored value below it, such as 0, is
-            // shown one higher, since assigning a value under the minimum would throw.
-            nudKopfzeile.Value = (formatBeschreibung.HeaderRowLineNumber >= nudKopfzeile.Minimum) ? formatBeschreibung.HeaderRowLineNumber : formatBeschreibung.HeaderRowLineNumber + 1;
-
-            // A StartOfData of 0 is not written back, so the control keeps its current value in
-            // that case. This reads the Formatbeschreibung property, not the formatBeschreibung
-            // parameter.
-            if (Formatbeschreibung.StartOfData > 0)
-                nudStartDerDatenAbZeile.Value = Formatbeschreibung.StartOfData + 1;
-
-            // The lookup indexer throws KeyNotFoundException if the description holds a separator
-            // that is not in the table.
-            cbFeldTrennzeichen.SelectedItem = CsvTrennzeichenLookup[formatBeschreibung.ColSeperator];
-            cbDezTrennzeichen.SelectedItem = DezimalTrennzeichenLookup[formatBeschreibung.DecSeperator];
-
-            // Setzt die Regel für den Spaltentext.
-            switch (formatBeschreibung.SpaltenUeberschriftDefinition.Regel)
-            {
-                case NamenAusSpaltenueberschriften.ERegeln.KeineAenderungen:
-                    rdbKeineAenderung.Checked = true;
-                    break;
-
-                case NamenAusSpaltenueberschriften.ERegeln.FesteAnzahlZeichenLoeschen:
-                    rdbFesteAnzahlZeichenLoeschen.Checked = true;
-                    break;
-
-                case NamenAusSpaltenueberschriften.ERegeln.BisZuEinemBestimmtenZeichenLoeschen:
-                    rdbBisZuEinemBestimmtenZeichenLoeschen.Checked = true;
-                    break;
-            }
-
-            nudFesteAnzahlZeichenLoeschen_Vorne.Value = formatBeschreibung.SpaltenUeberschriftDefinition.FesteAnzahlZeichenLoeschen_Vorne;
-            nudFesteAnzahlZeichenLoeschen_Hinten.Value = formatBeschreibung.SpaltenUeberschriftDefinition.FesteAnzahlZeichenLoeschen_Hinten;
-
-            txtBisZeichenLoeschen_Vorne.Text = formatBeschreibung.SpaltenUeberschriftDefinition.BisZuEinemBestimmtenZeichenLoeschen_Vorne;
-            txtBisZeichenLoeschen_Hinten.Text = formatBeschreibung.SpaltenUeberschriftDefinition.BisZuEinemBestimmtenZeichenLoeschen_Hinten;
-
-            controlsLocked = false;
+            try
+            {
+                txtKommentar.Text = formatBeschreibung.Comment;
+                // The header row control has a minimum of 1; a stored value below it, such as 0, is
+                // shown one higher, since assigning a value under the minimum would throw.
+                nudKopfzeile.Value = (formatBeschreibung.HeaderRowLineNumber >= nudKopfzeile.Minimum) ? formatBeschreibung.HeaderRowLineNumber : formatBeschreibung.HeaderRowLineNumber + 1;
+
+                // A StartOfData of 0 is not written back, so the control keeps its current value in
+                // that case. This reads the Formatbeschreibung property, not the formatBeschreibung
+                // parameter.
+                if (Formatbeschreibung.StartOfData > 0)
+                    nudStartDerDatenAbZeile.Value = Formatbeschreibung.StartOfData + 1;
+
+                // The lookup indexer throws KeyNotFoundException if the description holds a separator
+                // that is not in the table.
+                cbFeldTrennzeichen.SelectedItem = CsvTrennzeichenLookup[formatBeschreibung.ColSeperator];
+                cbDezTrennzeichen.SelectedItem = DezimalTrennzeichenLookup[formatBeschreibung.DecSeperator];
+
+                // Setzt die Regel für den Spaltentext.
+                switch (formatBeschreibung.SpaltenUeberschriftDefinition.Regel)
+                {
+                    case NamenAusSpaltenueberschriften.ERegeln.KeineAenderungen:
+                        rdbKeineAenderung.Checked = true;
+                        break;
+
+                    case NamenAusSpaltenueberschriften.ERegeln.FesteAnzahlZeichenLoeschen:
+                        rdbFesteAnzahlZeichenLoeschen.Checked = true;
+                        break;
+
+                    case NamenAusSpaltenueberschriften.ERegeln.BisZuEinemBestimmtenZeichenLoeschen:
+                        rdbBisZuEinemBestimmtenZeichenLoeschen.Checked = true;
+                        break;
+                }
+
+                nudFesteAnzahlZeichenLoeschen_Vorne.Value = formatBeschreibung.SpaltenUeberschriftDefinition.FesteAnzahlZeichenLoeschen_Vorne;
+                nudFesteAnzahlZeichenLoeschen_Hinten.Value = formatBeschreibung.SpaltenUeberschriftDefinition.FesteAnzahlZeichenLoeschen_Hinten;
+
+                txtBisZeichenLoeschen_Vorne.Text = formatBeschreibung.SpaltenUeberschriftDefinition.BisZuEinemBestimmtenZeichenLoeschen_Vorne;
+                txtBisZeichenLoeschen_Hinten.Text = formatBeschreibung.SpaltenUeberschriftDefinition.BisZuEinemBestimmtenZeichenLoeschen_Hinten;
+            }
+            finally
+            {
+                controlsLocked = wasLocked;
+            }
         }
 
         /// <summary>
@@ -610,7 +619,8 @@
         }
 
         /// <summary>
-        /// Lädt ein gespeichertes Formatbeschreibungsobjekt aus der Datei
+        /// Lädt ein gespeichertes Formatbeschreibungsobjekt aus der Datei.
+        /// Schlägt das Laden fehl, bleibt die bisherige Formatbeschreibung samt Anzeige erhalten.
         /// </summary>
         /// <returns></returns>
         private bool LoadFormatbeschreibungen()
@@ -626,6 +636,10 @@
 
                 if (openFileDialog.ShowDialog() != DialogResult.OK)
                     return false;
+
+                // Kept so that a failed load can put the page back into its current state.
+                MessdatenFormatbeschreibung vorherigeFormatbeschreibung = Formatbeschreibung;
+                decimal vorherigeStartzeile = nudStartDerDatenAbZeile.Value;
 
                 try
                 {
@@ -647,7 +661,8 @@
                         using (XmlReader reader = new XmlTextReader(stringReader) { XmlResolver = null })
                         {
                             // Assigning through the property replaces a null result with a new
-                            // empty description.
+                            // empty description. The loaded description is active from here on, so
+                            // a later failure has to be undone in the catch block.
                             Formatbeschreibung = (MessdatenFormatbeschreibung)serializer.Deserialize(reader);
                         }
 
@@ -666,6 +681,11 @@
                 }
                 catch (Exception)
                 {
+                    // If reading the file itself failed, the description was never replaced and
+                    // the page is still untouched.
+                    if (!ReferenceEquals(Formatbeschreibung, vorherigeFormatbeschreibung))
+                        RestoreFormatbeschreibung(vorherigeFormatbeschreibung, vorherigeStartzeile);
+
                     MessageBox.Show(Resources.MessdatenFormatbeschreibungUngueltig,
                         Resources.MessdatenFormatbeschreibungUngueltigTitel,
                         MessageBoxButtons.OK,
@@ -684,6 +704,26 @@
         }
 
         /// <summary>
+        /// Stellt Formatbeschreibung, Tabelle und Steuerelemente nach einem fehlgeschlagenen Laden wieder her.
+        /// </summary>
+        /// <param name="vorherigeFormatbeschreibung">Die vor dem Laden aktive Formatbeschreibung.</param>
+        /// <param name="vorherigeStartzeile">Der vor dem Laden angezeigte Start der Daten.</param>
+        private void RestoreFormatbeschreibung(MessdatenFormatbeschreibung vorherigeFormatbeschreibung, decimal vorherigeStartzeile)
+        {
+            Formatbeschreibung = vorherigeFormatbeschreibung;
+
+            // SetControlsAccordingToFormatbeschreibung does not write a StartOfData of 0, so the
+            // control is reset here; the lock keeps the value from being stored again.
+            controlsLocked = true;
+            nudStartDerDatenAbZeile.Value = vorherigeStartzeile;
+            controlsLocked = false;
+
+            ucFormatbeschreibungsDesigner.UpdateDataTableText(Formatbeschreibung, VorschauDatei);
+            this.ucFormatbeschreibungsDesigner.SetDatumSpalte(_Formatbeschreibung.GetDatumSpaltenIndex(true));
+            SetControlsAccordingToFormatbeschreibung(Formatbeschreibung);
+        }
+
+        /// <summary>
         /// Öffnet den Dialog zum Laden der Formatbeschreibungsobjektes.
         /// </summary>
         /// <param name="sender"></param>
@@ -697,7 +737,8 @@
 
         #region fields
         /// <summary>
-        /// True while SetControlsAccordingToFormatbeschreibung is copying values into the controls.
+        /// True while SetControlsAccordingToFormatbeschreibung or RestoreFormatbeschreibung is
+        /// copying values into the controls; released again even if the copying fails.
         /// </summary>
         private bool controlsLocked = false;
 
